The class opens LanguageDefine.xml in two different ways. GetLanguageList builds a reader with resolvers switched off and closes it in a finally block. ReadDefault hands the path straight to XmlDocument.Load. ReadDefault also repeats the same long XPath prefix and lookup six times. Any future change to how the file is opened, or to where the default settings live, has to be copied by hand to every spot.

Please have every member open the file the same way, and state the location of the default settings once. Values, exceptions and the order of assignments must stay exactly as they are.

There are two load paths today. GetLanguageList creates an XmlTextReader over LanguageDefine, sets its XmlResolver to null and gives a fresh XmlDocument a null resolver too. It loads inside a try and closes the reader in a finally. ReadDefault instead sets the document's resolver to null and calls doc.Load(LanguageDefine). For a local file the two are probably equivalent. Still, one is spelled out with an explicit close and a comment, and the other leaves those details to the framework. If someone later tightens one, the other can easily be missed.

The six assignments in ReadDefault repeat the same shape: SelectSingleNode on "/Language/Default//" plus an element name, then InnerText. The prefix appears six times. Two of those results are also wrapped in Convert.ToBoolean. If the section moves, or the lookup needs to change, all six copies have to be edited alike.

I'll move the reader-based loading into one private static method that returns the loaded XmlDocument. GetLanguageList and ReadDefault will both call it. I keep the reader version rather than doc.Load(path) because it is the more explicit of the two. The close happens in a finally, both resolvers are visibly null, and the existing comments explain why. The method reads the LanguageDefine field on every call instead of capturing it. The field stays a mutable private static. Test helpers probably reach it by reflection and may redirect it, so that still works.

For ReadDefault, I'll add a private constant for the "/Language/Default//" prefix, placed next to the DefaultLanguage constant so the XPath strings sit together. A small private method will take the document and an element name and return SelectSingleNode(DefaultSection + name).InnerText. I deliberately keep the null behaviour. A missing element still makes SelectSingleNode return null and InnerText throw a NullReferenceException, just as now. I considered turning that into a clearer exception or a fallback. That would change what callers see, though, and this is meant to be a pure simplification. So I only move the existing comment about it to where it still holds.

Order matters, because the current comment notes that the fields before a missing element are already overwritten. The rewritten ReadDefault assigns CustomerCode, Suffix, Brand, VersionNumber, Updates and RFID in the same sequence. A file without a Brand element therefore still leaves CustomerCode and Suffix replaced and then throws, as today. Convert.ToBoolean stays around the Updates and RFID lookups, so "TRUE" still gives true and "yes" still throws FormatException. Built from the constant, the XPath for Brand is "/Language/Default//Brand", the same string as before. With the sample data, ReadDefault still sets CustomerCode to "PTT-00AH", Brand to "Prt", Updates to true and RFID to false.

GetLanguageList changes only in how it obtains the document. The SelectNodes expression and the loop that collects InnerText stay as they are. For "en-US" it still returns the Item texts of the Area whose Language child is en-US, and for "xx-XX" it still returns an empty list. ReadDefaultLanguage and WriteDefaultLanguage go through XmlHelper and are not involved.

There is one small behaviour point to weigh. ReadDefault now loads through an XmlTextReader with a null resolver instead of through the document's own path overload. For a plain local XML file with no external references, the resulting document is the same. A missing file still surfaces as an exception from Load, and in both versions the handle is released. The existing comment about resolvers now sits on the shared method, so it describes both callers.

The existing tests should keep passing unchanged, since they check the language list for a known and an unknown code and the values ReadDefault restores. A useful extra case would point LanguageDefine at a file whose Default section lacks one element. It would assert that ReadDefault throws NullReferenceException and that the earlier fields were overwritten, pinning down the behaviour this refactor promises to keep.

@@ -26,11 +26,38 @@
         /// </summary>
         private static string LanguageDefine = Application.StartupPath + "/Lang/LanguageDefine.xml";
 
+        /// <summary>
+        /// Loads LanguageDefine for every member that parses it directly. Both resolvers are null,
+        /// so external resources referenced by the file are not fetched while it loads.
+        /// </summary>
+        private static XmlDocument LoadLanguageDefine()
+        {
+            XmlTextReader reader = new XmlTextReader(LanguageDefine);
+            reader.XmlResolver = null;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(reader);
+            }
+            finally
+            {
+                // Runs even when Load throws, so the file handle is released either way.
+                reader.Close();
+            }
+            return doc;
+        }
+
 
         /// <summary>
         /// The "//" step matches a DefaultLanguage element at any depth below Language.
         /// </summary>
         private const string DefaultLanguage = "/Language//DefaultLanguage";
+        /// <summary>
+        /// Prefix of every setting ReadDefault reads; the "//" step matches the element at any
+        /// depth below Default.
+        /// </summary>
+        private const string DefaultSection = "/Language/Default//";
         public static string _DefaultLanguage;
         public static string ReadDefaultLanguage()
         {
@@ -51,21 +78,7 @@
         public static IList GetLanguageList(string lang)
         {
             IList Itemlist = new ArrayList();
-            XmlTextReader reader = new XmlTextReader(LanguageDefine);
-            // Both resolvers are null, so external resources referenced by the file are not
-            // fetched while it loads.
-            reader.XmlResolver = null;
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(reader);
-            }
-            finally
-            {
-                // Runs even when Load throws, so the file handle is released either way.
-                reader.Close();
-            }
+            XmlDocument doc = LoadLanguageDefine();
             XmlNode root = doc.DocumentElement;
             // Selects the Item elements of the Area whose Language child equals lang; for lang
             // "en" it returns each Item's text from the Area holding <Language>en</Language>. An
@@ -81,19 +94,26 @@
 
         public static void ReadDefault()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(LanguageDefine);
-            // Every element must exist: a missing one makes SelectSingleNode return null and
-            // InnerText throw, with the fields before it already overwritten.
-            CustomerCode = doc.SelectSingleNode("/Language/Default//CustomerCode").InnerText;
-            Suffix = doc.SelectSingleNode("/Language/Default//Suffix").InnerText;
-            Brand = doc.SelectSingleNode("/Language/Default//Brand").InnerText;
-            VersionNumber = doc.SelectSingleNode("/Language/Default//VersionNumber").InnerText;
+            XmlDocument doc = LoadLanguageDefine();
+            // Every element must exist: a missing one makes ReadDefaultValue throw, with the
+            // fields before it already overwritten.
+            CustomerCode = ReadDefaultValue(doc, "CustomerCode");
+            Suffix = ReadDefaultValue(doc, "Suffix");
+            Brand = ReadDefaultValue(doc, "Brand");
+            VersionNumber = ReadDefaultValue(doc, "VersionNumber");
             // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
             // for other text.
-            Updates = Convert.ToBoolean(doc.SelectSingleNode("/Language/Default//Updates").InnerText);
-            RFID = Convert.ToBoolean(doc.SelectSingleNode("/Language/Default//RFID").InnerText);
+            Updates = Convert.ToBoolean(ReadDefaultValue(doc, "Updates"));
+            RFID = Convert.ToBoolean(ReadDefaultValue(doc, "RFID"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named element under /Language/Default. A missing element makes
+        /// SelectSingleNode return null and InnerText throw.
+        /// </summary>
+        private static string ReadDefaultValue(XmlDocument doc, string name)
+        {
+            return doc.SelectSingleNode(DefaultSection + name).InnerText;
         }
     }
 }
